The pump and injector flags can describe a machine state that never existed. While the flags are being refreshed, a new status word can arrive partway through, so some flags come from the old word and the rest from the new one. A caller asking for the flags at that moment can also get a half-refreshed set. Each refresh should reflect exactly one status word, and the flag getters and the injector flag setter should never overlap a refresh. Operators judge a running test by these flags, so contradictory combinations are misleading.

UpdateInjectorState works out eight flags, and each of its eight conditions goes back to currentData.StatusBits for a fresh value. UpdatePumpState does the same with four conditions over currentData.StatusWord. Nothing ties these reads together, so the code quietly assumes that the snapshot stands still from the first test to the last. The comment above the flag fields contrasts them with currentData, which is shared, so another tester or a receiving thread can probably replace the snapshot while one instance is still decoding it.

The second half of the problem is on the output side. Every branch writes straight into InjectorState or PumpState, one member at a time, and GetInjectorState and GetPumpState simply return the struct. A struct return is a member by member copy, not an atomic one. A caller on a different thread from the updater can therefore copy the struct after Ready has been refreshed but before Fault has, even if the status word itself never changes during the refresh.

An example makes the first case concrete. Suppose, purely for illustration, that the Ready mask is 2 and the Fault mask is 128, and that the setting used for a match is true and the other one is false. The status word is 2 when the refresh starts, and becomes 128 just after Ready has been tested. Under the present lines Ready sees 2 and turns on, then Fault sees 128 and turns on as well. The result says ready and faulted together, although neither word carried both bits.

With one read at the start, the same sequence gives Ready on and Fault off if the read happens before the change, or Ready off and Fault on if it happens after. Both are states the device really reported. If the read lands just before the change, the newer word is picked up at the next refresh, which is the ordinary delay of any polling scheme and not a contradiction.

The second case works out similarly. Start with flags decoded from 2, then refresh from a steady 128. Today a getter running in the middle can return Ready already off and Fault still off, which looks like an idle, healthy injector. What I want is for the getter to return either the complete set for 2 or the complete set for 128, and nothing in between.

So two things are needed: a single read of the word per refresh, and mutual exclusion between refreshing and copying. I split each updater in two. UpdateInjectorState takes a lock, reads StatusBits once and hands it to ApplyInjectorStatus, whose conditions test only the parameter. UpdatePumpState and ApplyPumpStatus follow the same pattern for StatusWord. The updaters keep their names and signatures, so whatever calls them now carries on unchanged. The masks, the order of the tests and the values stored on a match or a miss also stay as they are.

A local variable for the word without a lock would be the smallest answer, but it only cures the mixed-word case. The getters could still copy a struct that is half written. The opposite shortcut, a lock with the repeated reads left in place, fails too, because whatever replaces currentData does not necessarily take my lock. Each half covers a gap that the other leaves open, so I keep both.

Another option is to build a fresh InjectorTestFlags locally and assign it at the end. For the injector that is risky: SetInjectorState stores a whole struct, and any member that the eight branches do not write would be reset to its default by a fresh value. Starting from a copy of the current struct avoids that, but then a SetInjectorState call landing between the copy and the assignment would be lost unless the lock covered the whole stretch anyway. Writing the members in place while holding the lock is simpler and keeps the untouched members untouched.

SetInjectorState has to join the same lock. If it did not, a caller's struct could land between two of the eight assignments, and the outcome would be part caller and part device. With the lock, the setter runs wholly before or wholly after a refresh. A caller that gets the flags, alters one and sets them back can still overwrite a refresh that happened in between, because those are two separate calls. That is how the accessors behave today, and I leave it alone.

The lock object is a per-instance field beside PumpState and InjectorState, since those are what it protects and each tester has its own. A static lock would make unrelated testers wait for each other for no gain. One object serves both structs, because the guarded work is a handful of integer tests and contention hardly matters. The monitor is reentrant, so a getter called by a thread that already holds the lock does not block itself. The field is initialised where it is declared, so the construction in the main form, which passes true, needs nothing new.

There is a limit to be honest about. PumpState and InjectorState are public fields, and code that reads them directly bypasses the lock. Turning them into properties would break any caller that assigns to a single member, so I keep them as fields and state in the comment on the lock that the accessors are the consistent way in. Whether anything elsewhere reads the fields directly still has to be checked.

A test should pin the decoding first: for a steady word, each flag must come out as it does now, including a word with no bits set and one with all of them set. Then, with one thread alternating the shared word between two patterns and refreshing while another calls GetInjectorState in a loop, every returned struct must match one of the two patterns in full. The same check applies to GetPumpState. A last case should store a struct through SetInjectorState, refresh, and confirm that members outside the eight decoded flags survive.

@@ -328,6 +328,12 @@
 
 	public InjectorTestFlags InjectorState;
 
+	/// <summary>
+	/// Held while the two flag structs above are refreshed, replaced or copied. Code that reads the
+	/// fields directly is not covered, so use the accessors to get a consistent set.
+	/// </summary>
+	private readonly object flagStateLock = new object();
+
 	public const uint Mask1 = 1u;
 
 	public const uint Mask2 = 2u;
@@ -440,7 +446,19 @@
 	/// </summary>
 	private void UpdateInjectorState()
 	{
-		if (((int)currentData.StatusBits & IntConstants.cvd(4)) == IntConstants.cvd(4))
+		lock (flagStateLock)
+		{
+			// Read once, so that all eight flags describe the same status word.
+			ApplyInjectorStatus((int)currentData.StatusBits);
+		}
+	}
+
+	/// <summary>
+	/// Decodes one status word into InjectorState. The caller must hold flagStateLock.
+	/// </summary>
+	private void ApplyInjectorStatus(int status)
+	{
+		if ((status & IntConstants.cvd(4)) == IntConstants.cvd(4))
 		{
 			InjectorState.ValveOpen = (IntConstants.cvd(4) != 0);
 		}
@@ -448,7 +466,7 @@
 		{
 			InjectorState.ValveOpen = (IntConstants.cvd(2) != 0);
 		}
-		if (((int)currentData.StatusBits & IntConstants.cvd(1)) == IntConstants.cvd(1))
+		if ((status & IntConstants.cvd(1)) == IntConstants.cvd(1))
 		{
 			InjectorState.Ready = (IntConstants.cvd(4) != 0);
 		}
@@ -456,7 +474,7 @@
 		{
 			InjectorState.Ready = (IntConstants.cvd(2) != 0);
 		}
-		if (((int)currentData.StatusBits & IntConstants.cvd(6)) == IntConstants.cvd(6))
+		if ((status & IntConstants.cvd(6)) == IntConstants.cvd(6))
 		{
 			InjectorState.Primed = (IntConstants.cvd(4) != 0);
 		}
@@ -464,7 +482,7 @@
 		{
 			InjectorState.Primed = (IntConstants.cvd(2) != 0);
 		}
-		if (((int)currentData.StatusBits & IntConstants.cvd(0)) == IntConstants.cvd(0))
+		if ((status & IntConstants.cvd(0)) == IntConstants.cvd(0))
 		{
 			InjectorState.Heated = (IntConstants.cvd(4) != 0);
 		}
@@ -472,7 +490,7 @@
 		{
 			InjectorState.Heated = (IntConstants.cvd(2) != 0);
 		}
-		if (((int)currentData.StatusBits & IntConstants.cvd(384)) == IntConstants.cvd(384))
+		if ((status & IntConstants.cvd(384)) == IntConstants.cvd(384))
 		{
 			InjectorState.Active = (IntConstants.cvd(4) != 0);
 		}
@@ -480,7 +498,7 @@
 		{
 			InjectorState.Active = (IntConstants.cvd(2) != 0);
 		}
-		if (((int)currentData.StatusBits & IntConstants.cvd(385)) == IntConstants.cvd(385))
+		if ((status & IntConstants.cvd(385)) == IntConstants.cvd(385))
 		{
 			InjectorState.Locked = (IntConstants.cvd(4) != 0);
 		}
@@ -488,7 +506,7 @@
 		{
 			InjectorState.Locked = (IntConstants.cvd(2) != 0);
 		}
-		if (((int)currentData.StatusBits & IntConstants.cvd(358)) == IntConstants.cvd(358))
+		if ((status & IntConstants.cvd(358)) == IntConstants.cvd(358))
 		{
 			InjectorState.Pressurized = (IntConstants.cvd(4) != 0);
 		}
@@ -496,7 +514,7 @@
 		{
 			InjectorState.Pressurized = (IntConstants.cvd(2) != 0);
 		}
-		if (((int)currentData.StatusBits & IntConstants.cvd(386)) == IntConstants.cvd(386))
+		if ((status & IntConstants.cvd(386)) == IntConstants.cvd(386))
 		{
 			InjectorState.Fault = (IntConstants.cvd(4) != 0);
 		}
@@ -512,7 +530,19 @@
 	/// </summary>
 	private void UpdatePumpState()
 	{
-		if ((currentData.StatusWord & IntConstants.cvd(1)) == IntConstants.cvd(1))
+		lock (flagStateLock)
+		{
+			// Read once, so that all four flags describe the same status word.
+			ApplyPumpStatus(currentData.StatusWord);
+		}
+	}
+
+	/// <summary>
+	/// Decodes one status word into PumpState. The caller must hold flagStateLock.
+	/// </summary>
+	private void ApplyPumpStatus(int status)
+	{
+		if ((status & IntConstants.cvd(1)) == IntConstants.cvd(1))
 		{
 			PumpState.Enabled = (IntConstants.cvd(4) != 0);
 		}
@@ -520,7 +550,7 @@
 		{
 			PumpState.Enabled = (IntConstants.cvd(2) != 0);
 		}
-		if ((currentData.StatusWord & IntConstants.cvd(6)) == IntConstants.cvd(6))
+		if ((status & IntConstants.cvd(6)) == IntConstants.cvd(6))
 		{
 			PumpState.Running = (IntConstants.cvd(4) != 0);
 		}
@@ -528,7 +558,7 @@
 		{
 			PumpState.Running = (IntConstants.cvd(2) != 0);
 		}
-		if ((currentData.StatusWord & IntConstants.cvd(10)) == IntConstants.cvd(10))
+		if ((status & IntConstants.cvd(10)) == IntConstants.cvd(10))
 		{
 			PumpState.Alarm = (IntConstants.cvd(4) != 0);
 		}
@@ -536,7 +566,7 @@
 		{
 			PumpState.Alarm = (IntConstants.cvd(2) != 0);
 		}
-		if ((currentData.StatusWord & IntConstants.cvd(18)) == IntConstants.cvd(18))
+		if ((status & IntConstants.cvd(18)) == IntConstants.cvd(18))
 		{
 			PumpState.Reset = (IntConstants.cvd(4) != 0);
 		}
@@ -566,12 +596,18 @@
 
 	public PumpTestFlags GetPumpState()
 	{
-		return PumpState;
+		lock (flagStateLock)
+		{
+			return PumpState;
+		}
 	}
 
 	public InjectorTestFlags GetInjectorState()
 	{
-		return InjectorState;
+		lock (flagStateLock)
+		{
+			return InjectorState;
+		}
 	}
 
 	/// <summary>
@@ -580,7 +616,10 @@
 	/// </summary>
 	public void SetInjectorState(InjectorTestFlags a)
 	{
-		InjectorState = a;
+		lock (flagStateLock)
+		{
+			InjectorState = a;
+		}
 	}
 
 	/// <summary>
